On the V6 cold diagram, several branches do not match whether refrigerant is moving. A solenoid branch goes grey when the compressors stop and stays grey after a restart, even with its valve open. It also ignores compressor 2, as does the main loop when an outdoor mode arrives. Conversely, an indoor branch lights in cooling as soon as its expansion valve opens, even with both compressors stopped. The SV7 capillary never lights at all. Every valve branch should be lit only while refrigerant flows and its valve is open, whichever event arrives last, so operators can trust the picture.

The diagram has one place that decides whether the main loop is drawn as running, and that is INVRunSttaus. It takes a status, checks that oduRunmode is not 关机, and then either lights everything or stops everything. The valve branches do not share that decision. Each solenoid handler makes its own test at the moment its event arrives, and each expansion-valve handler makes yet another one. The picture is therefore right only when events arrive in a convenient order.

The clearest failure is the restart. The stop side of INVRunSttaus greys the pipeline5, pipeline7 and pipeline8 branches whatever their valves are doing. The lit side sets pipeline6 but never touches the other three, and the comment there says outright that only their valve handlers light them. Nothing remembers that a valve was open, so once the compressors come back, the icon says open and the branch says idle until the valve is opened again.

Take SV4 in cooling with compressor 1 at 60. The valve-on event finds a mode that is not off and a speed above 0, so pipeline5_1 and pipeline5_2 go to the deep heat colour and pipeline5_4 to the shallow one. The speed then falls to 0 with compressor 2 also at 0, and the stop side greys them. When the speed returns to 60, today the main loop lights and pipeline5 stays grey. With the valve state remembered and the branch redrawn on the lit side, pipeline5 comes back together with the loop.

The second weakness is that compressor 2 is ignored. All three solenoid handlers test Odu_CompressorSpeed1 > 0 only, and so does OduRunMode when it refreshes the loop for a mode that is not off. If cooling arrives with compressor 1 at 0 and compressor 2 at 60, the present call is INVRunSttaus(false), so the loop is stopped although one compressor is turning. Testing either speed turns that same input into INVRunSttaus(true).

The expansion-valve handlers err the other way. They stop their branch for a value of 0 or a mode of 关机, and light it for a positive value in 制冷, without asking about any compressor. An opening of 200 in cooling with both compressors at 0 therefore paints pipeline2_8 in the shallow heat colour and pipeline2_9 and pipeline2_10 in the cool colour while the main loop around them is stopped. Under the new rule the same event stops all three segments.

All of this calls for one shared answer to the question of whether refrigerant is flowing. I keep it in a field that INVRunSttaus sets before it draws anything, from exactly the expression it already evaluates: status is true and oduRunmode is not 关机. The branches then read that field instead of working it out again, so they cannot disagree with the main loop.

I considered simply adding Odu_CompressorSpeed2 to the three solenoid conditions. That would fix the second weakness but not the restart, because those conditions still run only when a valve event arrives. It would also leave the branch test and the loop test as separate expressions that can drift apart again. Replaying the solenoid handlers from INVRunSttaus, as it already does for the expansion valves, is closer to the goal, but it needs a stored valve state and would reload the valve icons for no reason.

So each solenoid handler becomes small: it sets its icon, remembers whether the valve is open, and asks for its branch to be drawn. The drawing moves into one private method per branch, used by the handler and by both sides of INVRunSttaus. I keep three methods rather than a single parameterised one because the branches really differ: pipeline8 has two stroke segments, both in the shallow colour, while pipeline5 and pipeline7 have three in mixed colours.

The valve states are remembered in this control, in fields that start as closed. The base class may well hold equivalent values, since Idu_Exv_1 is read that way for the indoor units, but I would have to check their names and the moment they are updated. A local field written inside the handler has no such doubt. Like the flow field, it is only written in code that runs inside Dispatcher.Invoke or is probably called from there, so no locking is needed.

SV7 has one more gap. Its handler colours pipeline7_1, pipeline7_2 and pipeline7_4 but leaves pipeline7_3 alone, while the stop side sets pipeline7_3 to capillary2_off. The lit branch is therefore never given the lit capillary in the middle. Now that one method owns the whole branch, I set capillary2_on there, the same image the pipeline5 and pipeline6 branches use, and set it back to off when the branch is not lit.

Order matters at two points. OduRunMode caches the mode before it calls INVRunSttaus, and that has to stay, because the flow field is computed from the cached mode. Inside INVRunSttaus the field must be set before the solenoid branches are drawn and before the expansion-valve handlers are replayed, since both read it. On the stop side the drawing methods find the field false and grey their branches, so the off colours need not be written out twice.

Heating needs care. Today a positive opening in 制热 matches neither condition in the expansion-valve handlers, so the segments keep whatever they showed. I leave that as it is while refrigerant is flowing, because the right heating colours are a separate question. The one difference is that with no flow such an event now stops the branch, which is what the main loop shows as well. A negative opening still does not light anything.

Each call that finds the loop running now also redraws the three solenoid branches, which means a few more image conversions through ImageTransition. The pipeline6 capillary is already converted on that path every time, so the cost is probably small. The form creates this control with its parameterless constructor, and that keeps working as it does now. Several comments describe the old rule, namely the file header, the oduRunmode summary, the solenoid and expansion-valve notes and the stop-side remark, and they have to change along with the behaviour.

A test should pin down sequences rather than single events. Open SV2, SV4 and SV7, stop both compressors and start one again: all three branches should be lit, including pipeline7_3. Close a valve during the stop, and its branch should stay grey after the restart. Run only compressor 2, send the cooling mode and open a valve: the loop and the branch should both be lit. Finally, open an expansion valve in cooling with both speeds at 0 and check that the indoor branch stays stopped until a compressor starts.

@@ -4,9 +4,10 @@
  * heights. The constructor subscribes handlers to the diagram's device events, and each
  * device-event handler moves onto the UI thread with Dispatcher.Invoke before it touches any
  * control. The last outdoor mode received is cached in oduRunmode, and most of the drawing depends
- * on it. INVRunSttaus lights or stops the main refrigerant loop and then replays the three indoor
- * expansion-valve handlers. The solenoid-valve and expansion-valve handlers colour their branches
- * only while that mode is not off. On Loaded every indoor-unit element is made visible and InfoBox
+ * on it. INVRunSttaus lights or stops the main refrigerant loop, records the result in
+ * refrigerantFlowing, and redraws the solenoid-valve and indoor expansion-valve branches to match.
+ * A valve branch is coloured only while refrigerant is flowing and its valve is open, whichever of
+ * the two changes last. On Loaded every indoor-unit element is made visible and InfoBox
  * ranges are filled from the system parameter tables; existence events later collapse or restore
  * each indoor unit's group.
  */
@@ -33,10 +34,23 @@
         /// <summary>
         /// Last outdoor mode received through OduRunMode. It starts as off, so no refrigerant flow,
         /// valve branch or indoor branch is drawn as running until the first outdoor run event
-        /// arrives. The valve handlers, the expansion-valve handlers and INVRunSttaus read this
-        /// field.
+        /// arrives. The expansion-valve handlers and INVRunSttaus read this field.
         /// </summary>
         private SystemDiagramRunmode oduRunmode = SystemDiagramRunmode.关机;// 主机当前运行模式：Off,Cool,Warm
+
+        /// <summary>
+        /// True while the main refrigerant loop is drawn as running. Only INVRunSttaus writes it,
+        /// and every valve branch reads it, so a branch cannot disagree with the main loop.
+        /// </summary>
+        private bool refrigerantFlowing = false;
+
+        /// <summary>
+        /// Last state received for each outdoor solenoid valve. They are kept so that the branches
+        /// can be redrawn when the flow starts or stops without a new valve event.
+        /// </summary>
+        private bool oduSv2On = false;
+        private bool oduSv4On = false;
+        private bool oduSv7On = false;
 
         //风机动画
         private Storyboard storyboardOduFan1 = null;
@@ -312,9 +326,8 @@
         }
 
         /// <summary>
-        /// The valve icon always follows the event. Opening the valve colours its branch only under
-        /// the condition below, and closing it always greys the branch and sets its capillary image
-        /// to off.
+        /// The valve icon always follows the event. The valve state is remembered, and the branch
+        /// is then drawn from that state and the current refrigerant flow.
         /// </summary>
         private void V6_ColdSysDiagram2_OduSv2(bool on)
         {
@@ -323,24 +336,15 @@
                 if (on)
                 {
                     img_odu_SV2.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.Solenoid_valve4_on);
-                    // The branch is lit only while the outdoor unit is not off and compressor 1 is
-                    // turning. If either is false when the valve opens, the branch keeps its
-                    // current colours. INVRunSttaus never lights this branch, so after a
-                    // compressor restart it stays grey until the next valve-on event.
-                    if (oduRunmode != SystemDiagramRunmode.关机 && Odu_CompressorSpeed1 > 0)
-                    {
-                        pipeline8_1.Stroke = colorHeat_Shallow;
-                        pipeline8_2.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_on);
-                        pipeline8_3.Stroke = colorHeat_Shallow;
-                    }
                 }
                 else
                 {
                     img_odu_SV2.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.Solenoid_valve4_off);
-                    pipeline8_1.Stroke = colorOff;
-                    pipeline8_2.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_off);
-                    pipeline8_3.Stroke = colorOff;
-                }
+                }
+                // A valve opened while nothing flows leaves the branch grey for now. INVRunSttaus
+                // draws it again when a compressor starts.
+                oduSv2On = on;
+                DrawSv2Branch();
 
             }));
         }
@@ -356,28 +360,19 @@
                 if (on)
                 {
                     img_odu_SV4.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.Solenoid_valve4_on);
-                    if (oduRunmode != SystemDiagramRunmode.关机 && Odu_CompressorSpeed1 > 0)
-                    {
-                        pipeline5_1.Stroke = colorHeat_Deep;
-                        pipeline5_2.Stroke = colorHeat_Deep;
-                        pipeline5_4.Stroke = colorHeat_Shallow;
-                        pipeline5_3.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_on);
-                    }
                 }
                 else
                 {
                     img_odu_SV4.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.Solenoid_valve4_off);
-                    pipeline5_3.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_off);
-                    pipeline5_1.Stroke = colorOff;
-                    pipeline5_2.Stroke = colorOff;
-                    pipeline5_4.Stroke = colorOff;
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Same pattern for the pipeline7 branch. Only its three stroke segments change here; its
-        /// capillary image is set only by INVRunSttaus when the flow stops.
+                }
+                oduSv4On = on;
+                DrawSv4Branch();
+            }));
+        }
+
+        /// <summary>
+        /// Same rule as the SV2 handler, applied to the pipeline7 branch, including its capillary
+        /// image.
         /// </summary>
         private void V6_ColdSysDiagram2_OduSv7(bool on)
         {
@@ -386,20 +381,13 @@
                 if (on)
                 {
                     img_odu_SV7.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.Solenoid_valve4_on);
-                    if (oduRunmode != SystemDiagramRunmode.关机 && Odu_CompressorSpeed1 > 0)
-                    {
-                        pipeline7_1.Stroke = colorHeat_Deep;
-                        pipeline7_2.Stroke = colorHeat_Deep;
-                        pipeline7_4.Stroke = colorHeat_Shallow;
-                    }
                 }
                 else
                 {
                     img_odu_SV7.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.Solenoid_valve4_off);
-                    pipeline7_1.Stroke = colorOff;
-                    pipeline7_2.Stroke = colorOff;
-                    pipeline7_4.Stroke = colorOff;
-                }
+                }
+                oduSv7On = on;
+                DrawSv7Branch();
             }));
         }
 
@@ -487,19 +475,20 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                // A zero opening or an outdoor mode of off stops all three segments of the branch.
-                if (value == 0 || oduRunmode == SystemDiagramRunmode.关机)
+                // A zero opening stops all three segments of the branch, and so does a stopped
+                // main loop, whether the outdoor mode is off or no compressor is turning.
+                if (value == 0 || !refrigerantFlowing)
                 {
                     pipeline2_8.Stop();
                     pipeline2_9.Stop();
                     pipeline2_10.Stop();
                 }
 
-                // A positive opening while cooling paints the first segment in the lighter heat
-                // colour and the other two in the cool colour, with the last one reversed. In
-                // heating with a positive opening neither block runs, so the segments keep their
-                // previous state.
-                if (value > 0 && oduRunmode == SystemDiagramRunmode.制冷)
+                // A positive opening while refrigerant flows in cooling paints the first segment
+                // in the lighter heat colour and the other two in the cool colour, with the last
+                // one reversed. In heating with a positive opening and running flow neither block
+                // runs, so the segments keep their previous state.
+                if (value > 0 && refrigerantFlowing && oduRunmode == SystemDiagramRunmode.制冷)
                 {
                     pipeline2_8.SetColor = colorHeat_Shallow;
                     pipeline2_8.Direction = OrientationEnum.Forward;
@@ -520,14 +509,14 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                if (value == 0 || oduRunmode == SystemDiagramRunmode.关机)
+                if (value == 0 || !refrigerantFlowing)
                 {
                     pipeline2_11.Stop();
                     pipeline2_12.Stop();
                     pipeline2_13.Stop();
                 }
 
-                if (value > 0 && oduRunmode == SystemDiagramRunmode.制冷)
+                if (value > 0 && refrigerantFlowing && oduRunmode == SystemDiagramRunmode.制冷)
                 {
                     pipeline2_11.SetColor = colorHeat_Shallow;
                     pipeline2_11.Direction = OrientationEnum.Forward;
@@ -548,14 +537,14 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                if (value == 0 || oduRunmode == SystemDiagramRunmode.关机)
+                if (value == 0 || !refrigerantFlowing)
                 {
                     pipeline2_14.Stop();
                     pipeline2_15.Stop();
                     pipeline2_16.Stop();
                 }
 
-                if (value > 0 && oduRunmode == SystemDiagramRunmode.制冷)
+                if (value > 0 && refrigerantFlowing && oduRunmode == SystemDiagramRunmode.制冷)
                 {
                     pipeline2_14.SetColor = colorHeat_Shallow;
                     pipeline2_14.Direction = OrientationEnum.Forward;
@@ -740,12 +729,11 @@
             // The mode is cached before anything else because INVRunSttaus reads oduRunmode.
             // Swapping the order would draw the flow against the previous mode.
             oduRunmode = runMode;
-            // For any non-off mode the main loop is refreshed from compressor 1 alone. Starting in
-            // cooling with compressor 1 at 0 and compressor 2 running leaves the loop stopped
-            // until the next compressor speed event.
+            // For any non-off mode the main loop is refreshed from both compressors, so it is
+            // drawn as running when either of them is turning.
             if (runMode != SystemDiagramRunmode.关机)
             {
-                INVRunSttaus(Odu_CompressorSpeed1 > 0);
+                INVRunSttaus(Odu_CompressorSpeed1 > 0 || Odu_CompressorSpeed2 > 0);
             }
             // Off shows the idle condenser image and stops all flow, while cooling and heating
             // each pick their own condenser image. Any other mode value changes only the cached
@@ -766,13 +754,77 @@
         }
 
         /// <summary>
+        /// Draws the SV2 branch (pipeline8). It is lit only while the valve is open and
+        /// refrigerant is flowing; otherwise it is grey with its capillary image off.
+        /// </summary>
+        private void DrawSv2Branch()
+        {
+            if (oduSv2On && refrigerantFlowing)
+            {
+                pipeline8_1.Stroke = colorHeat_Shallow;
+                pipeline8_2.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_on);
+                pipeline8_3.Stroke = colorHeat_Shallow;
+            }
+            else
+            {
+                pipeline8_1.Stroke = colorOff;
+                pipeline8_2.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_off);
+                pipeline8_3.Stroke = colorOff;
+            }
+        }
+
+        /// <summary>
+        /// Draws the SV4 branch (pipeline5) by the same rule as the SV2 branch.
+        /// </summary>
+        private void DrawSv4Branch()
+        {
+            if (oduSv4On && refrigerantFlowing)
+            {
+                pipeline5_1.Stroke = colorHeat_Deep;
+                pipeline5_2.Stroke = colorHeat_Deep;
+                pipeline5_3.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_on);
+                pipeline5_4.Stroke = colorHeat_Shallow;
+            }
+            else
+            {
+                pipeline5_1.Stroke = colorOff;
+                pipeline5_2.Stroke = colorOff;
+                pipeline5_3.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_off);
+                pipeline5_4.Stroke = colorOff;
+            }
+        }
+
+        /// <summary>
+        /// Draws the SV7 branch (pipeline7) by the same rule as the SV2 branch.
+        /// </summary>
+        private void DrawSv7Branch()
+        {
+            if (oduSv7On && refrigerantFlowing)
+            {
+                pipeline7_1.Stroke = colorHeat_Deep;
+                pipeline7_2.Stroke = colorHeat_Deep;
+                pipeline7_3.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_on);
+                pipeline7_4.Stroke = colorHeat_Shallow;
+            }
+            else
+            {
+                pipeline7_1.Stroke = colorOff;
+                pipeline7_2.Stroke = colorOff;
+                pipeline7_3.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_off);
+                pipeline7_4.Stroke = colorOff;
+            }
+        }
+
+        /// <summary>
         /// Switches the whole outdoor refrigerant loop on or off. Flow is drawn only when status is
-        /// true and the cached outdoor mode is not off. The colours and directions used are the
-        /// same for cooling and heating.
+        /// true and the cached outdoor mode is not off. The colours and directions used for the
+        /// main loop are the same for cooling and heating.
         /// </summary>
         private void INVRunSttaus(bool status)
         {
-            if (status && oduRunmode != SystemDiagramRunmode.关机)
+            // Recorded before any drawing, because the valve branches redrawn below read it.
+            refrigerantFlowing = status && oduRunmode != SystemDiagramRunmode.关机;
+            if (refrigerantFlowing)
             {
                 if (oduRunmode != SystemDiagramRunmode.关机)
                 {
@@ -864,8 +916,12 @@
 
                     pipeline3_8.SetColor = colorHeat_Deep;
                     pipeline3_8.Direction = OrientationEnum.Reverse;
-                    // The pipeline6 branch is lit only here. The pipeline5, pipeline7 and
-                    // pipeline8 branches are lit only by their valve handlers.
+                    // The solenoid branches are redrawn from their remembered valve states, so a
+                    // valve that is already open lights its branch as soon as the flow starts.
+                    DrawSv2Branch();
+                    DrawSv4Branch();
+                    DrawSv7Branch();
+                    // The pipeline6 branch follows the main loop alone and is lit only here.
                     pipeline6_1.Stroke = colorHeat_Deep;
                     pipeline6_2.Stroke = colorHeat_Deep;
                     pipeline6_4.Stroke = colorHeat_Shallow;
@@ -925,26 +981,16 @@
 
 
                 // All four static branches are greyed and their capillary images set to off,
-                // whatever the valve states. A valve branch then stays grey until its own valve-on
-                // event arrives while the compressor is running.
-                pipeline5_1.Stroke = colorOff;
-                pipeline5_2.Stroke = colorOff;
-                pipeline5_3.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_off);
-                pipeline5_4.Stroke = colorOff;
+                // whatever the valve states. The valve states themselves stay remembered, so an
+                // open valve lights its branch again when the flow restarts.
+                DrawSv2Branch();
+                DrawSv4Branch();
+                DrawSv7Branch();
 
                 pipeline6_1.Stroke = colorOff;
                 pipeline6_2.Stroke = colorOff;
                 pipeline6_3.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_off);
                 pipeline6_4.Stroke = colorOff;
-
-                pipeline7_1.Stroke = colorOff;
-                pipeline7_2.Stroke = colorOff;
-                pipeline7_3.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_off);
-                pipeline7_4.Stroke = colorOff;
-
-                pipeline8_1.Stroke = colorOff;
-                pipeline8_2.Source = ImageTransition.BitmapToBitmapSource(frontend.Properties.Resources.capillary2_off);
-                pipeline8_3.Stroke = colorOff;
             }
 
         }
